TileTreasureInfo spells out its chest rules more than once inside one long constructor. A master rare value is turned into a rarity in two separate ways, one for the contents ID suffix and one for the chest itself. The "-" suffix is stripped by two copies of the same lines. The rarity names and chest animations are hard-coded case by case. If one copy changes without the other, a chest can show one rarity and carry another in its ID. Each rule should be stated once, with every chest keeping the rarity, IDs, texts and animation it gets today.

The branch that handles real contents converts the master data's rare value into an eRare twice. First it clamps rareNum - 1 between Bronze and Platinum, casts the result into convRare and uses that as the suffix of contentsID. Right after that, an if chain on the same rareNum assigns the rare field. Both agree today, but only because someone has kept them in step, and the comment above the chain says as much.

That matters because the two results go to different readers. The suffix ends up in contentsID and _objectID, while the rare field picks the animation here and is used directly elsewhere. MapView, for instance, builds a text key from the numeric value of rare plus one. If one mapping gained a new threshold and the other did not, the chest would look like one rarity and be identified as another, with no compile error to point at the mistake.

The same habit appears in smaller forms. The equipment side and the item side each declare a delimiter array and run the same Split call. The test for a bare rarity name lists five literals that already exist as the members of eRare. The chest animation is picked by four comparisons that differ only in the final digit. None of this is wrong in what it produces, but each is a rule that a later change has to find in more than one spot, or in a spot other than where the data lives.

I want each rule to have one home, so I give the class a few small private static functions and two static tables. ConvertRare owns the step from master value to rarity, RemoveRareSuffix owns the cut at the dash, IsEquipmentID owns the decision between equipment and item, and GetAnimName owns the animation. The constructor then reads as a sequence of decisions, and its signature and the public fields stay as they are, so callers have nothing to adapt.

For the rarity I keep the clamp and drop the chain. The clamp already covers values at both ends: anything at or below 1 lands on Bronze and anything at or above 4 lands on Platinum, exactly what the chain does. Keeping the chain would also work, but the clamp is shorter and has no gap to overlook. Its one condition is that Bronze, Silver, Gold and Platinum stay in that order in the enum with Coffin after them, and I state this beside the members because the animation table leans on it too.

With that function in place, rareNum is no longer needed. Its starting value of Bronze plus one is never a meaningful result anyway, since the equipment side and the item side each overwrite it. Each side can set rare directly from em.rare or im.rare at the point where the data is read, and the suffix is then formatted from rare itself. The ID and the field can no longer disagree, because one is built from the other.

Take a contents ID of Weapon_Sword01 whose master rare value is 3. At present, rareNum - 1 is 2, convRare becomes Gold, and contentsID and _objectID become Weapon_Sword01-Gold. The chain then separately reaches its third case and sets rare to Gold, which gives TreasureChest02. Afterwards, ConvertRare(3) returns Gold once, the suffix is formatted from it to the same Weapon_Sword01-Gold, and index 2 of the animation table is TreasureChest02. For a rare value of 6 both present routes give Platinum, and the clamp alone still gives Platinum and TreasureChest03.

The suffix removal needs some care over order. Today the equipment test looks at the full ID returned by GetContentsID, and only afterwards is the dash part cut off. If I stripped first and tested second, an ID such as Potion-Weapon_A would move from the equipment side to the item side. Such an ID is probably never in the data, but there is no reason to shift the boundary in a restructuring, so I work out isEquipment on the full ID and strip just after it, ahead of the branch.

The equipment test itself keeps Contains and does not become StartsWith. StartsWith reads better for things that look like prefixes, but it would reject an ID with one of the words further in, and I have not checked the master data for that. This is also why I call the table equipmentIDParts and not prefixes. Likewise RemoveRareSuffix keeps RemoveEmptyEntries and takes the first piece, so an ID with a leading dash is handled as it is now.

For the bare names, Enum.IsDefined with a string argument compares against member names, case-sensitively, which matches the five equality checks. It does not accept numeric strings, so "0" still goes on to the contents lookup, even though Enum.Parse by itself would take it. The one difference is a null argument: the comparisons quietly return false, while IsDefined throws. The branch ahead of this one probably takes null and empty IDs already, and that is worth confirming before relying on it.

Coffin is the case most easily broken by a table. The present chain has no case for it, so animName keeps its default of null. The table has four entries and Coffin's value is 4, so indexing it blindly would throw. GetAnimName therefore returns null when the index is past the end, which keeps the present result. The comment in the bare-name branch speaks of animation cases below, and those cases go away, so it has to be reworded to say that Coffin simply has no chest animation.

I considered going further and moving the whole equipment and item loading into methods of their own. I leave that alone, because those assignments are not duplicated rules: they read different fields, such as an icon name on the equipment side, and sit well where they are. I also considered a dictionary from eRare to animation name. It would remove the dependence on order, but the clamp needs that order regardless, so a plain array is enough.

The format of the ID is something I must not touch. The pickup code splits contentsID on the dash, and it also builds a new TileTreasureInfo from an existing objectID with null for the other two arguments. Object IDs may well be saved too. Both contentsID and _objectID therefore keep the pattern of base ID, dash, rarity name, and _objectID is still set to the suffixed value, not the stripped one.

A test should pin the mapping at its edges: master values 0, 1, 2, 3, 4 and 6 should give Bronze, Bronze, Silver, Gold, Platinum and Platinum, with the suffix equal to the rare field each time. It should check that each of the five bare names yields its rarity, that the four chest rarities give TreasureChest00 to TreasureChest03, and that Coffin leaves animName null. One equipment ID and one item ID that arrive with a suffix should come out with exactly one, taken from the master data. These need stand-ins for the master managers, so checking against real master data in the editor is probably the easier route.

@@ -15,6 +15,9 @@
         Silver,
         Gold,
         Platinum,
+
+        // The four above keep this order: the master rare values 1 to 4 and chestAnimNames follow
+        // it. Coffin has neither, so it stays after them.
         Coffin,
     }
 
@@ -38,6 +41,24 @@
     public bool isShowContents;
     public int contentsValue;
 
+    // A contents ID holding any of these is equipment. Every other contents ID is an item.
+    private static readonly string[] equipmentIDParts = new string[]
+    {
+        "Weapon_",
+        "Shield_",
+        "Armor_",
+        "Helmet_",
+    };
+
+    // Chest animations, indexed by eRare from Bronze to Platinum.
+    private static readonly string[] chestAnimNames = new string[]
+    {
+        "TreasureChest00",
+        "TreasureChest01",
+        "TreasureChest02",
+        "TreasureChest03",
+    };
+
     public TileTreasureInfo(string objID, string dungeonID, string removeContentsID = null)
         : base(objID)
     {
@@ -91,11 +112,11 @@
             _objectID = rare.ToString();
             contentsType = eContentsType.Unknown;
         }
-        else if (objID == "Bronze" || objID == "Silver" || objID == "Gold" || objID == "Platinum" || objID == "Coffin")
-        {
-
-            // Coffin can only be reached through this branch. No animation case below handles
-            // Coffin, so animName stays null for it.
+        else if (System.Enum.IsDefined(typeof(eRare), objID)) //レア度が直接指定された場合
+        {
+
+            // Coffin can only be reached through this branch. It has no chest animation, so
+            // animName is null for it.
             rare = (eRare)System.Enum.Parse(typeof(eRare), objID);
             contentsType = eContentsType.Unknown;
         }
@@ -104,15 +125,14 @@
             // removeContentsID is passed to the master manager along with the table ID, and the
             // chosen ID may carry a "-" suffix.
             contentsID = TreasureContentsMasterManager.GetInstance().GetContentsID(objID, removeContentsID);
-            int rareNum = (int)TileTreasureInfo.eRare.Bronze + 1;
-
-            if (contentsID.Contains("Weapon_") || contentsID.Contains("Shield_") || contentsID.Contains("Armor_") || contentsID.Contains("Helmet_")) //装備の場合
-            {
-				//装備であれば、「-」以降を取り除く
-				string[] delimiter = new string[]{"-"};
-				// Keeps only the text before the first "-", so "Weapon_Sword01-Gold" becomes
-				// "Weapon_Sword01". RemoveEmptyEntries skips an empty piece before a leading "-".
-				contentsID = contentsID.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries)[0];
+            // Equipment or item is decided on the full ID, before the suffix is removed.
+            bool isEquipment = IsEquipmentID(contentsID);
+
+            //「-」以降を取り除く
+            contentsID = RemoveRareSuffix(contentsID);
+
+            if (isEquipment) //装備の場合
+            {
 				
                 contentsType = eContentsType.Equipment;
 				
@@ -141,7 +161,7 @@
                     em = EquipmentsMasterManager.GetInstance().GetMasterData(contentsID);
                 }
 
-                rareNum = em.rare;
+                rare = ConvertRare(em.rare);
                 contentsIconName = em.icon;
                 contentsName = em.GetLocalizedName();
                 contentsDescription = em.GetLocalizedDescription();
@@ -149,66 +169,64 @@
             }
 			else //アイテムの場合
             {
-				//アイテムであれば、「-」以降を取り除く
-				string[] delimiter = new string[]{"-"};
-				contentsID = contentsID.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries)[0];
 				
                 contentsType = eContentsType.Item;
 				
                 //アイテムデータ取得
                 ItemMasterData im = ItemMasterManager.GetInstance().GetMasterData(contentsID);
 
-                rareNum = im.rare;
+                rare = ConvertRare(im.rare);
                 contentsIconName = im.anim;
                 contentsName = im.GetLocalizedName();
                 contentsDescription = im.GetLocalizedDescription();
                 contentsValue = im.sell;
             }
 
-            // Master rare values start at 1, so subtracting 1 and clamping to 0..3 maps them onto
-            // Bronze..Platinum: rare 1 gives Bronze, 3 gives Gold, and 6 gives Platinum. The ID
-            // then becomes, for example, "Weapon_Sword01-Gold" and is also used as the object ID.
-            TileTreasureInfo.eRare convRare = (eRare)System.Enum.ToObject(typeof(eRare), Mathf.Clamp(rareNum - 1, (int)eRare.Bronze, (int)eRare.Platinum));
-            contentsID = string.Format("{0}-{1}", contentsID, convRare.ToString());
+            // The rarity is put back as the suffix, for example "Weapon_Sword01-Gold".
+            contentsID = string.Format("{0}-{1}", contentsID, rare.ToString());
+            
+            // The suffixed contents ID is also the object ID.
             _objectID = contentsID;
-            
-            // This uses the same mapping as the suffix above: 1 or less is Bronze, 2 Silver, 3
-            // Gold, and 4 or more Platinum.
-            if (rareNum <= 1) //木箱
-            {
-                rare = eRare.Bronze;
-            }
-            else if (rareNum == 2) //銀箱
-            {
-                rare = eRare.Silver;
-            }
-            else if (rareNum == 3) //金箱
-            {
-                rare = eRare.Gold;
-            }
-            else if (rareNum >= 4) //プラチナ箱
-            {
-                rare = eRare.Platinum;
-            }
         }
 
         //アニメーションの種類を変える
-        if (rare == eRare.Bronze)
-        {
-            // Each rarity from Bronze to Platinum uses chest animation 00 to 03 in order.
-            animName = "TreasureChest00";
-        }
-        else if (rare == eRare.Silver)
-        {
-            animName = "TreasureChest01";
-        }
-        else if (rare == eRare.Gold)
-        {
-            animName = "TreasureChest02";
-        }
-        else if (rare == eRare.Platinum)
-        {
-            animName = "TreasureChest03";
-        }
+        animName = GetAnimName(rare);
+    }
+
+    private static bool IsEquipmentID(string id)
+    {
+        foreach (string part in equipmentIDParts)
+        {
+            if (id.Contains(part))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Keeps only the text before the first "-", so "Weapon_Sword01-Gold" becomes
+    // "Weapon_Sword01". RemoveEmptyEntries skips an empty piece before a leading "-".
+    private static string RemoveRareSuffix(string id)
+    {
+        string[] delimiter = new string[]{"-"};
+
+        return id.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries)[0];
+    }
+
+    // Master rare values start at 1, so subtracting 1 and clamping to 0..3 maps them onto
+    // Bronze..Platinum: rare 1 gives Bronze, 3 gives Gold, and 6 gives Platinum.
+    private static eRare ConvertRare(int rareNum)
+    {
+        return (eRare)Mathf.Clamp(rareNum - 1, (int)eRare.Bronze, (int)eRare.Platinum);
+    }
+
+    // Returns null for a rarity without a chest animation, which is only Coffin.
+    private static string GetAnimName(eRare chestRare)
+    {
+        int index = (int)chestRare;
+
+        return index < chestAnimNames.Length ? chestAnimNames[index] : null;
     }
 }
